A confirmation that covers several things, such as deleting a batch of files, can only describe them inside the body string. The caller has to join the names by hand, and a long join makes the body as tall as its text, which can push the buttons away. Callers should be able to hand over the affected entries separately and have them shown under the body, one per row, in an area of limited height that scrolls. Page Up, Page Down, Home and End should scroll it while Cancel keeps the focus. Existing calls and confirmations without entries must behave as today.

AskAsync takes a title, a heading, a body, labels and tips, all of them strings, and passes them straight to Build. Build puts the heading, the body and the footer into a plain panel, one under the other. That suits a question about one thing, and the example page uses it that way: it asks whether to delete one sound file and puts the file's name in the body. For a question about many things there is no slot, so a caller has to fold every name into the body.

The folding is where it goes wrong. The body is a single text block added directly to the panel, between the heading and the footer, with no bound on its height at that point. Whatever its text needs, it takes, and the footer sits below it. With enough names the sheet probably outgrows a small screen, and then the two buttons are the first thing to go. The user also gets a wall of text precisely when it matters most to check what is about to happen.

I want the entries to be their own argument, an optional list of strings at the end of AskAsync with a default of null. Putting it last with a default keeps every positional and named call compiling and meaning what it means now, including the one on the example page. Build gets the same optional parameter, because it is internal and a test project may call it directly with the seven arguments it takes today; that still has to be checked, but the default makes it harmless either way. Code compiled against the old signature needs a rebuild, which is normal for an optional parameter.

The obvious alternative is to wrap the body itself in a scrolling area with a height limit. It would rescue the buttons, but callers would still be joining names with line breaks, a wrapped long name would be hard to tell from two short ones, and every existing confirmation would get a different layout. Scrolling only the entries keeps the question itself always in view and leaves the current sheets alone. I also consider a selectable list control, but selection would suggest that the user can pick which entries go ahead, and the answer is only yes or no. Plain wrapped text rows say the right thing.

The height limit is 180, with a spacing of 4 between rows. The side margins are 32, matching the heading and body, so the entries line up with the text above. Horizontal scrolling is disabled so that a long path wraps inside the sheet instead of running off to the right, and the rows keep 16 free on their right edge so an overlaid scroll bar does not cover the ends of names.

To make it concrete, suppose a text line is 20 high. Forty names joined into the body with line breaks under the present code take 40 times 20, or 800, and the footer starts below that. Under the new code the same forty names as entries make rows of 800 plus 39 gaps of 4, so 956 of content, shown through a window of 180 with the footer right after it. Three names come to 60 plus 8, which is 68; that is under the limit, so the area takes only 68 and no scroll bar appears.

Scrolling has to work from the keyboard too. The sheet focuses cancel when it opens, deliberately, and I do not want to move that focus to the list or make anyone tab away from the safe button just to read. The window already has a key handler that closes with false on Escape, so that is the natural place: Escape keeps its branch and comes first, and only when there is a list do Page Up, Page Down, Home and End scroll it and count as handled. Every other key passes through untouched, and a sheet without entries ignores those four as it does now.

An empty list needs care. A caller that filters its entries may end up with none, and an empty area would leave a stray gap from its margins, so null and zero entries both build no list at all. The rows are created once while the window is built, so a later change to the caller's collection does not show, which is right for a question already asked. There is no virtualisation; for dozens or a few hundred names that is fine, and thousands would deserve a summary in the body instead.

Tests should pin down that Build without entries, and with an empty list, yields just the heading, body and footer in the panel. With three entries there should be a scroll viewer between body and footer holding three rows in the given order, with a maximum height of 180. With many entries in a shown window, End should move the offset while cancel stays focused, and Escape should still close with false.

@@ -19,14 +19,19 @@
 {
     /// <summary>
     /// Awaits the dialog; closing the window by other means gives the default bool, false.
+    ///
+    /// <paramref name="items"/> names the things the answer applies to, one row each, in a
+    /// scrolling list under the body. Null or empty shows no list.
     /// </summary>
     public static async Task<bool> AskAsync(global::Avalonia.Controls.Window owner,
         string title, string heading, string body, string acceptLabel,
-        string cancelLabel = "Cancel", string? acceptTip = null, string? cancelTip = null)
-        => await Build(title, heading, body, acceptLabel, cancelLabel, acceptTip, cancelTip).ShowDialog<bool>(owner);
+        string cancelLabel = "Cancel", string? acceptTip = null, string? cancelTip = null,
+        IReadOnlyList<string>? items = null)
+        => await Build(title, heading, body, acceptLabel, cancelLabel, acceptTip, cancelTip, items).ShowDialog<bool>(owner);
 
     internal static global::Avalonia.Controls.Window Build(string title, string heading, string body,
-        string acceptLabel, string cancelLabel, string? acceptTip, string? cancelTip)
+        string acceptLabel, string cancelLabel, string? acceptTip, string? cancelTip,
+        IReadOnlyList<string>? items = null)
     {
         // IsDefault stays false so Enter never accepts; only a click on accept, or its own key
         // activation when focused, closes with true.
@@ -56,6 +61,9 @@
         body_tb.Margin    = new Thickness(32, 12, 32, 8);
         panel.Children.Add(heading_tb);
         panel.Children.Add(body_tb);
+        // No list for an empty set either: its margins would leave a stray gap.
+        var list = items is { Count: > 0 } ? ItemList(items) : null;
+        if (list is not null) panel.Children.Add(list);
         panel.Children.Add(footer);
 
         // Close(true) and Close(false) become the result of ShowDialog<bool>, so AskAsync returns
@@ -65,16 +73,53 @@
         accept.Click += (_, _) => win.Close(true);
         cancel.Click += (_, _) => win.Close(false);
 
-        // Esc cancels on the window.
+        // Esc cancels on the window. The paging keys scroll the item list from here, so
+        // cancel can keep the focus while the user reads.
         win.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) { win.Close(false); e.Handled = true; }
+            else if (list is not null && ScrollByKey(list, e.Key)) e.Handled = true;
         };
 
         // Safe focus: cancel, never accept (S3 §4.2).
         win.Opened += (_, _) => cancel.Focus();
 
         return win;
+    }
+
+    /// <summary>The item list grows to this height, then scrolls, so the footer stays in reach.</summary>
+    private const double ItemsMaxHeight = 180;
+
+    /// <summary>One wrapped text row per item, in the given order.</summary>
+    private static ScrollViewer ItemList(IReadOnlyList<string> items)
+    {
+        // The right margin keeps the scroll bar off the ends of the rows.
+        var rows = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 16, 0) };
+        foreach (var item in items)
+            rows.Children.Add(new TextBlock { Text = item, TextWrapping = TextWrapping.Wrap });
+
+        return new ScrollViewer
+        {
+            Content = rows,
+            MaxHeight = ItemsMaxHeight,
+            Margin = new Thickness(32, 4, 32, 8),
+            // Disabled, not hidden: the rows must wrap at the sheet's width.
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+    }
+
+    /// <summary>Scrolls the list for a paging key; false for any other key.</summary>
+    private static bool ScrollByKey(ScrollViewer list, Key key)
+    {
+        switch (key)
+        {
+            case Key.PageUp:   list.PageUp();       return true;
+            case Key.PageDown: list.PageDown();     return true;
+            case Key.Home:     list.ScrollToHome(); return true;
+            case Key.End:      list.ScrollToEnd();  return true;
+            default: return false;
+        }
     }
 
     /// <summary>
